Moving between questions on the exam screen does more drawing work than it needs to. One step can have its question bound twice, once from the step's starting event and once from the controller's own render call. When steps change faster than the window keeps up, every passed-over question is still built in full and the progress label is refreshed once per step. Each step start should cost one bind, and a backlog should go straight to the newest question and position. What the student finally sees must stay the same, including when a question is deliberately shown again.

The expensive thing this screen does repeatedly is bind a question into the detail view. RenderQuestion posts a closure to the UI thread, and that closure calls BindContent and then Show. Nothing sits between a request and its bind, so every call costs a full rebuild of the question content. BindContent is probably the heaviest call on this path, since it has to put a whole question on screen.

The comment on RenderQuestion says it has two sources: the controller through IViewRenderer, and the ItemStarting handler. When both fire for one step with the same QuestionVo, the second bind rebuilds what the first has just built. The student gains nothing from it, and the window is busy for about twice as long at exactly the moment they are waiting for the next question.

The second waste is backlog. Each closure captures its own vo, so if the UI thread is behind, the queue holds one bind for every request made meanwhile. They all run in order, although only the last one remains on screen. The progress update in ItemStarted has a milder form of this. Its closure reads CurrentStepIndex when it runs, not when it is posted, so several waiting copies all read the same current value and write the same label.

Take a step holding question A, where ItemStarting and then the controller ask for it. Today that is two posted closures and two BindContent calls with A. With the new code ItemStarting records A as startingQuestion and queues it. The controller's RenderQuestion then finds the same reference and returns, which leaves one BindContent call with A.

Now take a UI thread that is busy while steps B, C and D start, each requested from both sources. Today six binds wait, B, B, C, C, D, D, followed or interleaved by three progress updates. With the new code the first request for B posts one closure, and later requests only replace pendingQuestion. When the closure runs it binds D once. One progress update runs as well and reads the index as it stands by then.

I considered the simpler rule of remembering the last bound question and skipping any request for it. That is too broad. Setting the same step again is a legitimate way to resume a question, and BindContent may restore something in the view at that point. A permanent memory would swallow such a request. So the duplicate check holds only from ItemStarting until ItemStarted, and ItemStarting itself always queues its question, whatever was shown before.

I also considered dropping one of the two callers. Without the handler's call, any step the controller does not render itself would stay blank. Without the controller's call, a question rendered outside a step start would be lost. Which of the two is redundant in every case depends on the controller, so I keep both and make the overlap cheap.

Coalescing alone would not be enough either. If the UI thread is idle, it can pick up the first closure before the worker makes its second request, and the second would then post a fresh bind. The startingQuestion check removes that dependence on timing when ItemStarting comes first. If the controller renders before ItemStarting, only the pending slot helps, and in the worst case there are two binds as today. The actual order in the controller still has to be checked.

Requests may come from the worker task or from the UI thread, so the shared fields need one lock. I never hold it across App.PostContext or BindContent. That matters because PostContext might run its delegate at once when already on the UI thread, and because binding can take a while. The flag is set before posting and cleared at the start of the posted code, so both a queued and an immediate run work out correctly.

The order inside the posted code prevents lost updates. The question closure takes pendingQuestion and clears questionQueued in the same locked block, so a request arriving later sees the flag down and posts again. The progress closure clears progressQueued before it reads CurrentStepIndex, so a step started after that point posts its own update. The worst outcome is one spare refresh, never a stale label. Nothing is delayed either, because the shared closure keeps the earliest position in the queue.

Null needs care. A Content that is not a QuestionVo becomes null through the as cast, and today that null is passed on to BindContent. I keep that: the flag questionQueued says whether something waits, not the value of pendingQuestion, and the duplicate check ignores null. If A is requested and then null before the closure runs, the view ends with null, just as it does today after binding both in turn.

A different question arriving during a step's start clears startingQuestion. Without that, the sequence A from ItemStarting, then B, then A again from the controller would end on B, while today it ends on A. Deactivation clears the field too, because the ItemStarted handler is detached there and can no longer do it. I leave a bind that is already waiting at that moment alone, since it runs today as well.

While binding I also suspend layout on panelContent and resume it in a finally block. The detail view is a child of that panel, and size changes during a bind probably ask the parent to lay out again and again. One pass at the end gives the same arrangement. I do not suspend layout inside the detail view itself, because its binding code may measure its own controls. The finally matters because an exception from BindContent must not leave the panel frozen.

A test should hold back the posted delegates and count binds. It should pin down one bind when ItemStarting and RenderQuestion deliver the same object, only the last question bound after several queued steps, and a second bind when the same question is rendered after ItemStarted. The sequence A, B, A within one start must end on A, and null must still reach the view. For progress, two ItemStarted events before the queue drains should give one update showing the later position, and another event afterwards should post again.

@@ -4,7 +4,9 @@
  * that controller's renderer, subscribes to its item events and starts it on a worker task. On
  * deactivation it stops the controller, detaches those handlers and stops TaskDurationManager.
  * Controller events drive the screen: ItemStarting renders the step's QuestionVo, and ItemStarted
- * updates the "n/total" label and the back and next buttons. Submit opens the answer card, then
+ * updates the "n/total" label and the back and next buttons. Screen updates that arrive while an
+ * earlier one still waits for the UI thread share it, so only the newest question is bound.
+ * Submit opens the answer card, then
  * either finishes the paper and moves to the upload page or goes back to a step.
  */
 using System;
@@ -32,6 +34,23 @@
         /// </summary>
         private PaperController paperController;
         private TaskInfo currentTaskInfo;
+        /// <summary>
+        /// Guards the fields below, which the worker task and the UI thread both use. It is never
+        /// held while posting or binding.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// The newest question asked for; it counts only while questionQueued is true, because null
+        /// is a valid request.
+        /// </summary>
+        private QuestionVo pendingQuestion;
+        private bool questionQueued;
+        private bool progressQueued;
+        /// <summary>
+        /// The question queued by ItemStarting, kept until ItemStarted so that the controller's own
+        /// request for it is recognised as a repeat.
+        /// </summary>
+        private QuestionVo startingQuestion;
 
         public WriteMainView()
         {
@@ -107,6 +126,11 @@
                 this.paperController.LeafItemStoping -= this.PaperController_LeafItemStoping;
                 this.paperController.LeafItemFinishing -= this.PaperController_LeafItemFinishing;
             }
+            // ItemStarted is detached now and can no longer end a step start that was under way.
+            lock (this.refreshLock)
+            {
+                this.startingQuestion = null;
+            }
             SingletonClass<TaskDurationManager>.Instance.Stop();
         }
 
@@ -157,9 +181,14 @@
 
                 if (step.Content == null) return;
 
-                // A Content that is not a QuestionVo reaches RenderQuestion as null through the as
+                // A Content that is not a QuestionVo reaches QueueQuestion as null through the as
                 // cast.
-                this.RenderQuestion(step.Content as QuestionVo);
+                var question = step.Content as QuestionVo;
+                lock (this.refreshLock)
+                {
+                    this.startingQuestion = question;
+                }
+                this.QueueQuestion(question);
                 App.MainForm.HideWaiting();
             }
         }
@@ -167,9 +196,22 @@
         private void PaperController_ItemStarted(object sender, EventArgs e)
         {
             // The controller raises events from the worker task started in OnActive, so label and
-            // button changes are posted to the UI thread.
+            // button changes are posted to the UI thread. The posted code reads the controller when
+            // it runs, so an update that still waits covers this event too.
+            lock (this.refreshLock)
+            {
+                // The step has started; from here on a request for its question is a new one.
+                this.startingQuestion = null;
+                if (this.progressQueued) return;
+                this.progressQueued = true;
+            }
             App.PostContext(() =>
             {
+                // Cleared before the controller is read, so a step started later posts again.
+                lock (this.refreshLock)
+                {
+                    this.progressQueued = false;
+                }
                 // CurrentStepIndex is zero-based: index 0 of 5 gives "1/5" and disables the back
                 // button; index 4 of 5 gives "5/5".
                 var current = this.paperController.CurrentStepIndex + 1;
@@ -243,15 +285,52 @@
 
         #endregion
         /// <summary>
-        /// Called both by the controller as IViewRenderer and by ItemStarting; binding is posted to
-        /// the UI thread for the same reason as in ItemStarted.
+        /// Called by the controller as IViewRenderer. While a step is starting, the question that
+        /// ItemStarting has already queued is not queued a second time.
         /// </summary>
         public void RenderQuestion(QuestionVo vo)
         {
+            lock (this.refreshLock)
+            {
+                if (vo != null && object.ReferenceEquals(vo, this.startingQuestion)) return;
+                // Another question takes the screen, so the starting one may be asked for again.
+                this.startingQuestion = null;
+            }
+            this.QueueQuestion(vo);
+        }
+
+        /// <summary>
+        /// Binding is posted to the UI thread for the same reason as in ItemStarted. A bind that
+        /// still waits takes over the newest question instead of a further one being posted.
+        /// </summary>
+        private void QueueQuestion(QuestionVo vo)
+        {
+            lock (this.refreshLock)
+            {
+                this.pendingQuestion = vo;
+                if (this.questionQueued) return;
+                this.questionQueued = true;
+            }
             App.PostContext(() =>
             {
-                this.questionView.BindContent(vo, false);
-                this.questionView.Show();
+                QuestionVo question;
+                lock (this.refreshLock)
+                {
+                    question = this.pendingQuestion;
+                    this.pendingQuestion = null;
+                    this.questionQueued = false;
+                }
+                // The panel is laid out once after the bind, not for every change within it.
+                this.panelContent.SuspendLayout();
+                try
+                {
+                    this.questionView.BindContent(question, false);
+                    this.questionView.Show();
+                }
+                finally
+                {
+                    this.panelContent.ResumeLayout();
+                }
             });
         }
 
